Soldiers only react to each other once their circles already overlap. Two that walk straight at each other press together and stall, and the time horizon passed to setAgentDefaults has no effect. The neighbour limit is also used up by whichever agents come first in the list, even harmless ones, so an agent in real contact can be missed. Agents should sidestep those they are going to touch within the given time horizon, and the limit should keep the most urgent. A horizon of zero keeps avoidance to contact only, and agents that want to stand stay put until touched.

The push in computeNewVelocity depends on overlap alone. It takes the sum of the two radii minus the distance between the centres, and when that is zero or less it moves on to the next neighbour. An agent therefore walks at its full preferred velocity until the circles intersect, and then it is pushed straight back along the line between the centres. Nothing in that push points sideways when two agents meet head-on.

Values make this plain. Take A at (0,0) preferring (2,0) and B at (4,0) preferring (-2,0), both with radius 0.5 and top speed 2, and a time step of 0.1. The distance is 4 and the overlap is -3, so both keep their velocity. The gap shrinks by 0.4 a step until it is 0.8. Now the overlap is 0.2, the push is 0.2 / 0.1 * 0.5 = 1, and each slows to speed 1. One step later the gap is 0.6 and the push is 2, which cancels the preferred velocity exactly. Rounding aside, they stand face to face from then on.

The means to avoid this is already handed in and dropped. setAgentDefaults takes _timeHorizon and never stores it. The movement system passes 10 for it, so the caller already states how far ahead agents should look, and the simulator ignores that.

The second weakness sits in findNeighbors. Its loop stops as soon as _m_neighbors holds maxNeighbors_ entries, and it fills them in list order with anyone in range. With a limit of 2, two agents 8 units off at the front of the list take both places, and a third that really overlaps is never looked at. Looking ahead makes this worse, because more agents matter at any moment, so the choice of whom to keep belongs to the same change.

I want one judgement per pair that answers three questions: is this other agent a threat, how soon, and what push answers it. That becomes tryGetThreat, which fills a small private struct with push_ and time_. computeNewVelocity then only sums the pushes and applies the speed cap. The overlap case keeps its formula, including the fallback direction for two agents at the same point, and gets the negative overlap as its time, so present contact always ranks before predicted contact and the deepest contact comes first.

For agents not yet touching, I take the velocity the agent wants, minus the other's velocity_, and find the time of closest approach. If they are not closing, or that time lies beyond the horizon, there is no threat. Otherwise I work out how far apart they will pass. If that is less than the sum of the radii, the push is the shortfall divided by the time left, times 0.5. The half is the share the overlap push already uses, since the other agent normally does its part as well.

An exact head-on course has no passing side, because the predicted miss is zero. There I turn the relative velocity a quarter turn. The other agent sees the opposite relative velocity and so gets the opposite side, which means they part without any rule based on ids. The threshold of 0.001 keeps rounding noise from choosing the direction when the miss is practically nil.

Running the same example through the new lines, A sees a relative velocity of (4,0), a closest approach after 1 second and a miss of 0. The shortfall is 1 and the push is (0,0.5), so the velocity (2,0.5) is capped to about (1.94,0.485). B gets about (-1.94,-0.485). After one step they are already about 0.097 apart sideways, and from then on the predicted miss itself tells each of them which side to keep to.

I considered a full velocity-obstacle solver with linear constraints. It would replace the whole model and the feel of the existing contact push, which is a much bigger risk than this gap calls for. Simply enlarging the radii is also no answer, since that spreads formations that march side by side. With relative velocity, agents moving in step have nothing to close and leave each other alone.

The prediction uses the preferred velocity after the speed cap, because an agent cannot approach faster than it can walk. That is why the cap moves into limitSpeed, which serves both the prediction and the final result. An agent whose top speed is 0 predicts nothing and still ends at zero velocity. I also skip the look-ahead for an agent that wants to stand; otherwise every passer-by would shove idle soldiers off their places, and nothing in the step would bring them back. They still yield to real contact.

The horizon lives on the simulator rather than on each agent, so a later setAgentDefaults changes it for agents already added, unlike the radius or the speed. I say so in the comment. Clear resets it to 0 together with the defaults, and a value of 0 or less switches prediction off. The obstacle horizon stays unused, and the comment says that too.

Insertion into the threat list is ordered by time and strict, so ties keep agent order and equal inputs still give equal steps. A limit of 0 keeps nobody, as before. For the dot product I combine two absSq calls, which stays within the vector operations this class already relies on; the vectors are differences of nearby positions, differences of velocities and unit axes, so the precision is ample.

There is a cost: the old loop could stop once the limit was reached, while the new one visits every agent each time, because the most urgent may be last. The range test still comes before the heavier arithmetic. For the number of soldiers in a battle this is probably fine, but it should be checked on the largest one. Soldiers closing on an enemy will also drift a little to the side, and how that looks at melee range needs a check in play.

Tests should pin the head-on pair: after one step the two have opposite sideways velocities, and they eventually pass each other. A horizon of 0 should give them no sidestep at all. With a limit of 2 and two harmless agents listed first, an overlapping third must still push. A standing agent must hold still while another approaches and move once it is touched, and two identical runs must end in identical positions.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The avoidance simulation the soldiers move in: each step an agent takes its preferred
-    /// velocity, bent away from the nearest agents it would touch, capped at its top speed. Agents
-    /// are also found by the battle's actor id (the external id). Steps run on one thread in agent
+    /// velocity, bent away from the agents it touches or would touch within the time horizon (the
+    /// most urgent ones, up to its neighbour limit), capped at its top speed. Agents are also
+    /// found by the battle's actor id (the external id). Steps run on one thread in agent
     /// order, so equal inputs give equal steps.
     /// </summary>
     public class Simulator
@@ -18,16 +19,35 @@
         public IList<Agent> agents_ = new List<Agent>();
 
         private readonly Dictionary<long, int> _m_externalIds = new Dictionary<long, int>();
-        private readonly List<Agent> _m_neighbors = new List<Agent>();
+        private readonly List<Threat> _m_threats = new List<Threat>();
         private Agent _m_default;
         private float _m_timeStep = 0.1f;
+        private float _m_timeHorizon;
         private int _m_numWorkers;
 
+        /// <summary>A predicted miss below this counts as head-on: it gives no side to pass on.</summary>
+        private const float _c_minMiss = 0.001f;
+
+        /// <summary>
+        /// What one other agent asks of the agent being steered: the velocity to add, and the time
+        /// until they are closest (below zero when they touch already, the deepest lowest).
+        /// </summary>
+        private struct Threat
+        {
+            public Vector2 push_;
+            public float time_;
+        }
+
         public void setTimeStep(float _timeStep)
         {
             _m_timeStep = _timeStep;
         }
 
+        /// <summary>
+        /// Sets the values new agents start with. _timeHorizon is how many seconds ahead agents
+        /// avoid each other; it holds for all agents at once, and at 0 or less they only react to
+        /// contact. _timeHorizonObst is not used.
+        /// </summary>
         public void setAgentDefaults(float _neighborDist, int _maxNeighbors, float _timeHorizon, float _timeHorizonObst, float _radius, float _maxSpeed, Vector2 _velocity)
         {
             _m_default = new Agent();
@@ -36,6 +56,7 @@
             _m_default.radius_ = _radius;
             _m_default.maxSpeed_ = _maxSpeed;
             _m_default.velocity_ = _velocity;
+            _m_timeHorizon = _timeHorizon;
         }
 
         /// <summary>
@@ -91,6 +112,7 @@
             agents_[_agentNo].position_ = _position;
         }
 
+        /// <summary>With a zero velocity the agent stands, and yields only when touched.</summary>
         public void setAgentPrefVelocity(int _agentNo, Vector2 _prefVelocity)
         {
             agents_[_agentNo].prefVelocity_ = _prefVelocity;
@@ -130,6 +152,7 @@
             }
         }
 
+        /// <summary>All agents are steered by the last step's velocities before any of them moves.</summary>
         public void doStep()
         {
             for (int i = 0; i < agents_.Count; i++)
@@ -149,6 +172,7 @@
             agents_.Clear();
             _m_externalIds.Clear();
             _m_default = null;
+            _m_timeHorizon = 0f;
         }
 
         private void computeNewVelocity(Agent _agent)
@@ -156,43 +180,115 @@
             Vector2 velocity = _agent.prefVelocity_;
             if (_agent.radius_ > 0f)
             {
-                findNeighbors(_agent);
-                for (int i = 0; i < _m_neighbors.Count; i++)
+                findThreats(_agent);
+                for (int i = 0; i < _m_threats.Count; i++)
                 {
-                    Agent other = _m_neighbors[i];
-                    Vector2 away = _agent.position_ - other.position_;
-                    float dist = RVOMath.abs(away);
-                    float overlap = _agent.radius_ + other.radius_ - dist;
-                    if (overlap <= 0f)
-                    {
-                        continue;
-                    }
-                    Vector2 dir = dist > 0f ? away * (1f / dist) : new Vector2(_agent.id_ < other.id_ ? -1f : 1f, 0f);
-                    velocity = velocity + dir * (overlap / Math.Max(_m_timeStep, 0.001f) * 0.5f);
+                    velocity = velocity + _m_threats[i].push_;
                 }
             }
-            float speed = RVOMath.abs(velocity);
-            if (speed > _agent.maxSpeed_)
-            {
-                velocity = speed > 0f ? velocity * (_agent.maxSpeed_ / speed) : velocity;
-            }
-            _agent.newVelocity_ = velocity;
-        }
-
-        private void findNeighbors(Agent _agent)
-        {
-            _m_neighbors.Clear();
+            _agent.newVelocity_ = limitSpeed(velocity, _agent.maxSpeed_);
+        }
+
+        private static Vector2 limitSpeed(Vector2 _velocity, float _maxSpeed)
+        {
+            float speed = RVOMath.abs(_velocity);
+            return speed > _maxSpeed && speed > 0f ? _velocity * (_maxSpeed / speed) : _velocity;
+        }
+
+        private static float dot(Vector2 _a, Vector2 _b)
+        {
+            return (RVOMath.absSq(_a + _b) - RVOMath.absSq(_a - _b)) * 0.25f;
+        }
+
+        /// <summary>The unit vector a quarter turn from _v; opposite vectors give opposite sides.</summary>
+        private static Vector2 sideOf(Vector2 _v)
+        {
+            float x = dot(_v, new Vector2(1f, 0f));
+            float y = dot(_v, new Vector2(0f, 1f));
+            return new Vector2(-y, x) * (1f / RVOMath.abs(_v));
+        }
+
+        /// <summary>
+        /// True if _other touches _agent, or would at their closest approach within the time
+        /// horizon when _agent walks on at _wanted.
+        /// </summary>
+        private bool tryGetThreat(Agent _agent, Agent _other, Vector2 _wanted, out Threat _threat)
+        {
+            _threat = new Threat();
+            float minTime = Math.Max(_m_timeStep, 0.001f);
+            float reach = _agent.radius_ + _other.radius_;
+            Vector2 away = _agent.position_ - _other.position_;
+            float dist = RVOMath.abs(away);
+            float overlap = reach - dist;
+            if (overlap > 0f)
+            {
+                Vector2 dir = dist > 0f ? away * (1f / dist) : new Vector2(_agent.id_ < _other.id_ ? -1f : 1f, 0f);
+                _threat.push_ = dir * (overlap / minTime * 0.5f);
+                _threat.time_ = -overlap;
+                return true;
+            }
+            if (_m_timeHorizon <= 0f || RVOMath.absSq(_wanted) <= 0f)
+            {
+                return false;
+            }
+            Vector2 relative = _wanted - _other.velocity_;
+            float closing = -dot(away, relative);
+            if (closing <= 0f)
+            {
+                return false;
+            }
+            float time = closing / RVOMath.absSq(relative);
+            if (time > _m_timeHorizon)
+            {
+                return false;
+            }
+            Vector2 miss = away + relative * time;
+            float missDist = RVOMath.abs(miss);
+            if (missDist >= reach)
+            {
+                return false;
+            }
+            Vector2 side = missDist > _c_minMiss ? miss * (1f / missDist) : sideOf(relative);
+            _threat.push_ = side * ((reach - missDist) / Math.Max(time, minTime) * 0.5f);
+            _threat.time_ = time;
+            return true;
+        }
+
+        /// <summary>Keeps the _maxThreats most urgent, soonest first; ties stay in agent order.</summary>
+        private void addThreat(Threat _threat, int _maxThreats)
+        {
+            int at = _m_threats.Count;
+            while (at > 0 && _threat.time_ < _m_threats[at - 1].time_)
+            {
+                at--;
+            }
+            if (at >= _maxThreats)
+            {
+                return;
+            }
+            _m_threats.Insert(at, _threat);
+            if (_m_threats.Count > _maxThreats)
+            {
+                _m_threats.RemoveAt(_m_threats.Count - 1);
+            }
+        }
+
+        private void findThreats(Agent _agent)
+        {
+            _m_threats.Clear();
+            Vector2 wanted = limitSpeed(_agent.prefVelocity_, _agent.maxSpeed_);
             float rangeSq = _agent.neighborDist_ * _agent.neighborDist_;
-            for (int i = 0; i < agents_.Count && _m_neighbors.Count < _agent.maxNeighbors_; i++)
+            for (int i = 0; i < agents_.Count; i++)
             {
                 Agent other = agents_[i];
                 if (other == _agent || other.radius_ <= 0f || other.lowSensitive_)
                 {
                     continue;
                 }
-                if (RVOMath.absSq(_agent.position_ - other.position_) < rangeSq)
+                Threat threat;
+                if (RVOMath.absSq(_agent.position_ - other.position_) < rangeSq && tryGetThreat(_agent, other, wanted, out threat))
                 {
-                    _m_neighbors.Add(other);
+                    addThreat(threat, _agent.maxNeighbors_);
                 }
             }
         }
